Loading function services from an assembly breaks down badly when the assembly contains something that cannot be instantiated. A single open generic class that implements the requested type makes the whole load fail, so the usable services beside it are lost. Such classes should simply be left out.

Real failures should still stop the load with the same exception types as today, but the message has to be useful. If types cannot be loaded, it should name the assembly and the causes. If a constructor throws, it should name the class and give the constructor's own message. Today both say only something generic.

The loop in `_GetClassTypeInstancesFromAssembly` walks everything `assembly.GetTypes()` returns, keeps what is a non-abstract class assignable to `T`, and hands each one to `Activator.CreateInstance`. That filter is one condition short. A class such as `CachedService<TItem>` that implements `IFunctionService` is a class, is not abstract, and is assignable to the interface even without its type argument. It therefore passes, and `Activator.CreateInstance` rejects it with an `ArgumentException`, because a type with unassigned generic parameters can never be instantiated. The exception leaves the method and the `instances` list goes with it.

Take an assembly holding `Demo.PrintService` and `Demo.CachedService<TItem>`, both implementing `IFunctionService`. Under the present lines the caller gets an exception and no service at all, even if `PrintService` has already been constructed. With `!type.ContainsGenericParameters` in the condition, the generic class is passed over and the list holds the one `PrintService`. I prefer `ContainsGenericParameters` to `IsGenericTypeDefinition` because it states exactly what the activator refuses. Nobody can be relying on the present result here, since there is no result, only the exception.

The other two weak spots are failures that should remain failures. When a dependency of the assembly is missing, `GetTypes()` throws a `ReflectionTypeLoadException` whose message, on the .NET Framework, just refers the reader to `LoaderExceptions`. When a constructor throws, the activator wraps the error in a `TargetInvocationException` with an equally empty text. `DeviceBrick` passes in an assembly path and adds the results to its list of function services, so whoever reads such a message probably wants to know which assembly or class is at fault, and that is precisely what is missing.

For the type load I could take the non-null entries of `e.Types` and carry on. I decide against it: a service whose base class or dependency is missing would silently vanish from the device, which is harder to diagnose than a refusal. Skipping is right for an open generic, which can never be a service by itself, and wrong for a type that was meant to work. So a small private helper, `_GetAssemblyTypes`, catches the exception and throws a new `ReflectionTypeLoadException` with the same `Types` and `LoaderExceptions` and a message built from the assembly location and the causes. One missing dependency usually yields the same message for many types, so each distinct text goes in once, and null entries are passed over.

For constructors I rethrow a `TargetInvocationException` carrying the original inner exception, so a handler that catches that type or inspects `InnerException` still works. Suppose the constructor of `Demo.PrintService` throws an `InvalidOperationException` with the text "Port busy". Today the outer message is the framework's generic sentence about the target of an invocation. Afterwards it reads "Error occurred while creating an instance of Demo.PrintService : Port busy". The wording and the spaced colon follow the message that `_OnSchemaValidationFailed` already uses. I catch only `TargetInvocationException`: a missing matching constructor raises a different exception, and I leave that one as it is.

The summary has to mention the omitted generic types and the failure behaviour, because "every concrete public type" alone would no longer tell a reader what happens. That summary says public while `GetTypes()` also returns internal classes. I leave that filter alone, because an assembly that declares its services internal with public constructors works today and would quietly lose them.

A test should use a small assembly with one plain and one open generic implementation and expect exactly one instance, built with the given arguments. A second should have a constructor that throws, and check the exception type, the class name in the message and the preserved `InnerException`. A third, with a dependency removed, should check that the assembly location and the cause appear in the message and that `LoaderExceptions` is still filled.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Creates an instance of every concrete public type of the assembly that is a T, with the given
         /// constructor arguments. An assembly already loaded from that path is reused.
+        /// Open generic types are left out, as nothing gives their type arguments. A type that cannot be
+        /// loaded or whose constructor throws stops the whole operation, with a message that tells the cause.
         /// </summary>
         public static List<T> _GetClassTypeInstancesFromAssembly<T>(string assemblyPath, object[] constructorArguments)
         {
@@ -41,11 +43,18 @@
             }
 
             List<T> instances = new List<T>();
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in _GetAssemblyTypes(assembly))
             {
-                if (type.IsClass && !type.IsAbstract && typeof(T).IsAssignableFrom(type))
+                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(T).IsAssignableFrom(type))
                 {
-                    instances.Add((T)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, constructorArguments, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        instances.Add((T)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public, null, constructorArguments, CultureInfo.InvariantCulture));
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new TargetInvocationException("Error occurred while creating an instance of " + type.FullName + " : " + e.InnerException.Message, e.InnerException);
+                    }
                 }
             }
             return instances;
@@ -59,5 +68,29 @@
         {
             throw new XmlSchemaValidationException("Error occurred while parsing XML buffer : " + e.Message, e.Exception);
         }
+
+        /// <summary>
+        /// Types of the assembly. When some of them cannot be loaded, the message of the exception names
+        /// the assembly and each distinct cause.
+        /// </summary>
+        private static Type[] _GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<string> causes = new List<string>();
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null && !causes.Contains(loaderException.Message))
+                    {
+                        causes.Add(loaderException.Message);
+                    }
+                }
+                throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions, "Error occurred while loading the types of " + assembly.Location + " : " + string.Join(" ", causes));
+            }
+        }
     }
 }
